The six indexes on the document sequence table are always created with a 90% fill factor. An installation whose insert pattern needs looser or tighter pages cannot change that without altering the mapping itself. Let whoever applies the mapping choose one fill factor for all six indexes, and reject values outside 1 to 100. Anyone who chooses nothing must get the same indexes as today, including through assembly scanning.

Configure passes the literal 90 to HasFillFactor for every index it declares: IX_ID_MELRAVIA_SEQUENCIAL, the unique XAK1 index and XIE1 to XIE4. The class takes no input of its own, so the model always carries 90 whoever applies it. That is a reasonable default, but fill factor is a tuning value. A table with many scattered inserts may want more free space on each page, while one that is mostly read may want less. Today the only way to get either is to change six literals together and keep them in step.

The natural place for the choice is the constructor, because IEntityTypeConfiguration fixes the signature of Configure and leaves no room for an extra argument there. I keep the value in a readonly field and have all six HasFillFactor calls read it. One value for the whole set matches the present lines, which treat every index alike; a separate value per index would add a lot of surface that nothing here asks for.

An optional parameter on a single constructor looks shorter, but it would break something quietly. ApplyConfigurationsFromAssembly only instantiates configuration types that have a real parameterless constructor, and a constructor with a default argument does not count as one. If the context registers its mappings that way, this table would silently lose its configuration. So I write an explicit parameterless constructor that delegates with 90, and a second one that takes the number. Code that calls new with no arguments also keeps compiling and gets the same model.

SQL Server treats a fill factor as a percentage, so I accept 1 to 100 and throw ArgumentOutOfRangeException for anything else. Zero is refused as well: the server reads it as a full page, which 100 already says more clearly. Checking in the constructor makes the failure point at the caller who supplied the number, before any model building starts. For example, a caller who wants 80 has no way to ask for it now and gets 90 on all six indexes; afterwards, passing 80 puts 80 on all six, and passing 120 throws at construction. The comment above the XIE indexes states 90% and promises free space on every page, which stops being true in general, so it has to speak of the configured percentage and of values below 100.

Tests should build a model with the parameterless constructor and find 90 on each of the six indexes, then build one with 80 and find 80 on each, and check that 1 and 100 are accepted while 0 and 101 are refused. Two things are worth knowing when using the option. EF Core caches the model per context type by default, so the value should be fixed for the life of the application rather than vary between context instances. Also, choosing a different number for an existing database is a model difference, so the next migration will probably rebuild these indexes.

@@ -5,6 +5,7 @@
  * column, and sets up three foreign-key navigations whose principals list these rows in
  * MvdDocumentoSequencialGpecons.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,26 @@
 {
     public class MvdDocumentoSequencialMelraviaMap : IEntityTypeConfiguration<MvdDocumentoSequencialMelravia>
     {
+        private const int DefaultIndexFillFactor = 90;
+
+        private readonly int _indexFillFactor;
+
+        // ApplyConfigurationsFromAssembly only instantiates configurations that have a constructor
+        // without parameters, so this one cannot be folded into an optional argument.
+        public MvdDocumentoSequencialMelraviaMap()
+            : this(DefaultIndexFillFactor)
+        {
+        }
+
+        // indexFillFactor is the percentage, from 1 to 100, used for every index of the table.
+        public MvdDocumentoSequencialMelraviaMap(int indexFillFactor)
+        {
+            if (indexFillFactor < 1 || indexFillFactor > 100)
+                throw new ArgumentOutOfRangeException(nameof(indexFillFactor));
+
+            _indexFillFactor = indexFillFactor;
+        }
+
         public void Configure(EntityTypeBuilder<MvdDocumentoSequencialMelravia> builder)
         {
             // Without HasName, EF Core would name the key constraint PK_ followed by the table
@@ -25,27 +46,27 @@
             // IX_ID_MELRAVIA_SEQUENCIAL and XIE3 both index ID_MELRAVIA_SEQUENCIAL; removing either
             // from the model changes the generated schema.
             builder.HasIndex(e => e.IdMelraviaSequencial, "IX_ID_MELRAVIA_SEQUENCIAL")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             // Only one row may exist for each combination of ID_BELTARO, document sequence, group
             // sequence and branch.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdDocumentoSequencial, e.IdMelraviaSequencial, e.IdFilialPfj }, "XAK1_MVD_DOCUMENTO_SEQUENCIAL_MELRAVIA")
                 .IsUnique()
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
-            // Each single-column XIE index is filled to 90% when it is built, leaving space on
-            // every page for later inserts in that column's order.
+            // Each single-column XIE index is filled to the configured percentage when it is built;
+            // a value below 100 leaves space for later inserts in that column's order.
             builder.HasIndex(e => e.IdDocumentoSequencial, "XIE1_MVD_DOCUMENTO_SEQUENCIAL_MELRAVIA")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdBeltaro, "XIE2_MVD_DOCUMENTO_SEQUENCIAL_MELRAVIA")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdMelraviaSequencial, "XIE3_MVD_DOCUMENTO_SEQUENCIAL_MELRAVIA")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             builder.HasIndex(e => e.IdFilialPfj, "XIE4_MVD_DOCUMENTO_SEQUENCIAL_MELRAVIA")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             builder.Property(e => e.IdDocumentoSequencialMelravia)
                 .HasColumnName("ID_DOCUMENTO_SEQUENCIAL_MELRAVIA");
